The bulk return-and-reissue checks only one direction. Each original line fetched for the customer must match one selected shipment line. A selected line that no fetched line matches is dropped without a word: no return or reissue is posted for it, and its new prices are ignored. The check also runs late, after the first pass has already negated every row and built the return batch. An empty header result fails with a generic error. Before anything is built, the apply should require a one-to-one pairing between fetched and selected lines. Otherwise it should stop with the existing mismatch message.

Today BulkISU_ReturnFunction fetches the source header and the original lines for one customer through USP_BBD0210_BULK_ISU_INS_SELECT. It then runs two passes over the original lines. The first pass negates quantities and amounts and captures each line into the return batch. The second pass looks each line up in the selected table dtISU by ISU_NB and ISU_SQ. If a lookup yields anything other than exactly one row, it closes the progress message, shows message 1298 and returns. Only the second pass ever compares the two sets.

That comparison runs one way only. It asks whether every fetched line has a selected partner. It never asks whether every selected line has a fetched partner. Take a selection of A-1, A-2 and B-1, where the fetch for the customer returns only A-1 and A-2. Both passes succeed and the save call goes out. B-1 is neither returned nor reissued, and the NEW_ISU_UM and NEW_VAT_UM the user entered for it are discarded. The user gets no sign of this. For an operation meant to reverse and repost exactly what was chosen, that is the dangerous direction to leave open.

The second weakness is timing. Take the reverse case, where the fetch returns A-1, A-2 and A-3 but only A-1 and A-2 are selected. The first pass negates all three rows, copies ISU_NB into ISU_NB_ORG and builds three return parameter arrays. Only then does the second pass reach A-3 and bail out. Nothing is saved, so the outcome is correct. But the rule "these two sets must agree" is enforced in the middle of the reissue loop rather than stated up front. That placement is also why the one-way gap is easy to miss.

The third weak spot is the header. The code takes dtBulkISU_INS_SELECT.Rows[0] without looking at the row count. If the procedure returns no header, the result is an IndexOutOfRangeException. The catch block then shows it as a raw error rather than as the business message the method already has for "selected and fetched shipments differ".

I want all of the pairing in one place, before any row is touched. I will add a private helper, BulkISU_MatchLines, that walks the fetched lines and runs the same Select filter the second pass uses today. Each fetched row gets its single selected row recorded in a Dictionary<DataRow, DataRow>. The helper returns false in four cases: a lookup gives zero or several rows, two fetched rows claim the same selected row, the fetch returned no lines at all, or some selected row is left unclaimed at the end. Claimed rows go into a HashSet<DataRow>. Its Add returns false on a repeat, which covers the double claim. The final comparison against dtISU.Select().Length covers the unclaimed case. I use Select() rather than Rows.Count so that any deleted rows in the selection table do not inflate the target. This needs System.Collections.Generic, so that import is part of the work.

The error display is needed in three places: the empty header, the failed pairing, and (implicitly) what used to sit in the second pass. So it moves into a second helper, BulkISU_ShowMismatch. This helper closes the progress message and shows message 1298 with the same buttons and icon as before, so the user sees the same text. The comment at the top of the method about every exit path closing the progress message stays true. It now covers several mismatch returns, and I word it that way.

I could instead have kept the per-row Select in the second pass and added a count comparison after the loop. That would fix the one-way gap but not the timing. The first pass would still rewrite every row before the check, and there would be two separate places deciding whether the apply is valid. Doing the lookup once and keeping the pairs also lets the second pass simply ask the dictionary for its partner. That lookup cannot fail, because the same rows were paired a moment earlier and nothing between the two points adds or removes rows from either table.

In the second pass, foundRows becomes a single foundRow taken from the dictionary. The price comparison and the two price assignments then read NEW_ISU_UM and NEW_VAT_UM from it. The behaviour for a matched line is identical to today: same comparison with object.Equals, same assignments, same call to CalculateGAM_VAM_HAM_DZS32822 with the ini-derived option. The explanatory comment about the new prices coming from "the single matched selection row" remains accurate.

The header guard sits right before Rows[0] is read. When the table is null or empty, it shows the mismatch message and returns. The method summary gains one sentence saying the two sets must pair one to one before any line changes, or nothing is saved. That is the contract a caller now relies on.

Some edge cases are worth spelling out. If ISU_SQ in a fetched row is empty, the filter string becomes syntactically broken, exactly as it does today. DataTable.Select throws, and the surrounding catch shows the error. The only difference is that this now happens before the first pass rather than after it. If the selection table contains two rows with the same ISU_NB and ISU_SQ, the lookup returns two rows and the pairing fails, as before. If both the fetch and the selection are empty, today two headers with no lines go to USP_BBD0210_BULK_ISU_INSERT_UPDATE. Now the empty fetch stops the apply with the mismatch message. That is the sensible outcome for a request to return and reissue nothing.

The ordering of what the user sees changes slightly. The pairing runs while the "원본 출고 내역 데이터를 조회중입니다." progress message is still showing. A mismatch is therefore reported before "반품 출고/재출고 중입니다." ever appears. On success, the progress sequence, the save call, the grid fill loop, the new row, the selection and SelectDetail are untouched.

The caller in the toolbar code passes param_ISU_NB_SQ straight through, and the signature does not change. A selection whose lines all belong to the fetched customer and match one to one behaves exactly as before.

For tests, I would cover these cases. A selection of A-1, A-2, B-1 against fetched A-1, A-2 must now show message 1298 and make no save call, where today it saves two lines. Fetched A-1, A-2, A-3 against selected A-1, A-2 must fail, and the fetched rows must be left unnegated, with ISU_QT still at its original sign. A fetched table containing the same key twice must fail through the double-claim check. An empty header result must produce message 1298 rather than an exception dialog. A clean one-to-one case, where one line's NEW_ISU_UM differs, must still yield a return batch with negated quantities and a reissue batch with the new price and recalculated amounts.

@@ -10,6 +10,7 @@
  * CalculateCustomizingN5857_AM for the amounts and stored prices.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -37,12 +38,13 @@
         /// <summary>
         /// objApplyData is read by position: [0] source customer code, [1] selected shipment lines,
         /// [2] shipment date, [3] return location and [4] reissue location. Blank location values
-        /// keep each line's original location.
+        /// keep each line's original location. The queried original lines and the selected lines
+        /// must pair one to one before any line is changed, or nothing is saved.
         /// </summary>
         private void BulkISU_ReturnFunction(object[] objApplyData)
         {
-            // Every exit path closes this progress message, including the mismatch return and the
-            // catch block.
+            // Every exit path closes this progress message, including the mismatch returns and
+            // the catch block.
             MsgHandler.ShowMsgProgressAuto(
                 LangUtil.GetLangString(GlobalConfig.CApplication.Language, "BBD0210", 1295, "원본 출고 헤더 데이터를 조회중입니다.") // 원본 출고 헤더 데이터를 조회중입니다.
             );
@@ -69,6 +71,14 @@
 
                 // 출고 등록 기본 정보
                 DataTable dtBulkISU_INS_SELECT = (DataTable)IMFrame.Invoke("USP_BBD0210_BULK_ISU_INS_SELECT", GlobalConfig.CApplication.Language, InfoCompany.CompanyCode, sSourceTR_CD, "1");
+                // Without a source header there is nothing to return or reissue, so this stops
+                // with the same mismatch message instead of failing on the missing first row.
+                if (dtBulkISU_INS_SELECT == null || dtBulkISU_INS_SELECT.Rows.Count < 1)
+                {
+                    BulkISU_ShowMismatch();
+                    return;
+                }
+
                 // Only the first row returned is used, as the shared header template for both new
                 // shipments.
                 DataRow row_BulkISU_INS_SELECT = dtBulkISU_INS_SELECT.Rows[0];
@@ -88,6 +98,16 @@
                 // MGMT_CD_OLD keeps each line's original location, because the first pass may
                 // overwrite MGMT_CD and the second pass needs the original to restore it.
                 dtBulkISU_INS_SELECT_Detail.Columns.Add("MGMT_CD_OLD", typeof(string));
+
+                // Each original line must pair with exactly one selected shipment line, and every
+                // selected line must be paired, before any row is changed. A failed pairing stops
+                // the whole apply here, so neither batch is built or written.
+                Dictionary<DataRow, DataRow> dicMatch = null;
+                if (!BulkISU_MatchLines(dtBulkISU_INS_SELECT_Detail, dtISU, out dicMatch))
+                {
+                    BulkISU_ShowMismatch();
+                    return;
+                }
                 MsgHandler.ShowMsgProgressAuto(
                     LangUtil.GetLangString(GlobalConfig.CApplication.Language, "BBD0210", 1297, "반품 출고/재출고 중입니다.") // 반품 출고/재출고 중입니다.
                     );
@@ -155,20 +175,9 @@
                 foreach (DataRow row in dtBulkISU_INS_SELECT_Detail.Rows)
                 {
                     // 일괄출고 데이터 검색
-                    DataRow[] foundRows = dtISU.Select(String.Format("ISU_NB = '{0}' AND ISU_SQ = {1}" , row["ISU_NB"], row["ISU_SQ"]));
-                    // Each original line must match exactly one selected shipment line. No match
-                    // or a duplicate match stops the whole apply, so nothing is saved.
-                    if (foundRows == null || foundRows.Length != 1)
-                    {
-                        // The progress message is closed before the error is shown. Returning here
-                        // skips the save call, so neither batch is written.
-                        MsgHandler.CloseMsgProgressAuto();
-                        IMFrame.ShowMsg(
-                            LangUtil.GetLangString(GlobalConfig.CApplication.Language, "BBD0210", 1298, "적용도중 오류가 발생했습니다.\r\n-> 선택된 출고건과 조회된 출고건이 다릅니다.")  // 적용도중 오류가 발생했습니다.\r\n-> 선택된 출고건과 조회된 출고건이 다릅니다.
-                            , MessageBoxButtons.OK, Msg.IconType.FAIL
-                            );
-                        return;
-                    }
+                    // The pairing was checked before the first pass, so this row always has its
+                    // single selected line.
+                    DataRow foundRow = dicMatch[row];
 
                     // 위치 변경
                     if (sISUP_CD.Trim().Length > 0) { row["MGMT_CD"] = sISUP_CD; }
@@ -189,14 +198,14 @@
                     row["ISU_SQ_ORG"] = DBNull.Value; // 순번(원본)
 
                     // 출고단가 또는 부가세포함단가가 변경되었다면, 새로운 단가를 넣고, 금액들을 재계산한다.
-                    if (!object.Equals(row["ISU_UM"], foundRows[0]["NEW_ISU_UM"]) || !object.Equals(row["VAT_UM"], foundRows[0]["NEW_VAT_UM"]))
+                    if (!object.Equals(row["ISU_UM"], foundRow["NEW_ISU_UM"]) || !object.Equals(row["VAT_UM"], foundRow["NEW_VAT_UM"]))
                     {
                         // The new prices come from the single matched selection row. The amounts
                         // are then recalculated with the recalculation option read from the ini
                         // file. When neither price changed, the original amounts are kept
                         // unchanged.
-                        row["ISU_UM"] = foundRows[0]["NEW_ISU_UM"];
-                        row["VAT_UM"] = foundRows[0]["NEW_VAT_UM"];
+                        row["ISU_UM"] = foundRow["NEW_ISU_UM"];
+                        row["VAT_UM"] = foundRow["NEW_VAT_UM"];
 
                         CalculateGAM_VAM_HAM_DZS32822(row, row_BulkISU_INS_SELECT, Option);
                     }
@@ -274,6 +283,48 @@
                 MsgHandler.CloseMsgProgressAuto();
                 IMFrame.ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// Pairs every queried original line with its selected shipment line by ISU_NB and ISU_SQ.
+        /// Returns false when there are no original lines, when an original line matches no
+        /// selected line or more than one, when two original lines claim the same selected line,
+        /// or when a selected line is left unpaired.
+        /// </summary>
+        private bool BulkISU_MatchLines(DataTable dtDetail, DataTable dtISU, out Dictionary<DataRow, DataRow> dicMatch)
+        {
+            dicMatch = new Dictionary<DataRow, DataRow>();
+            if (dtDetail.Rows.Count < 1)
+            { return false; }
+
+            HashSet<DataRow> usedRows = new HashSet<DataRow>();
+            foreach (DataRow row in dtDetail.Rows)
+            {
+                DataRow[] foundRows = dtISU.Select(String.Format("ISU_NB = '{0}' AND ISU_SQ = {1}" , row["ISU_NB"], row["ISU_SQ"]));
+                // No match, a duplicate match or a selected line already claimed by another
+                // original line all break the one-to-one pairing.
+                if (foundRows == null || foundRows.Length != 1 || !usedRows.Add(foundRows[0]))
+                { return false; }
+
+                dicMatch.Add(row, foundRows[0]);
+            }
+
+            // Every current selected line must have been claimed, otherwise it would be skipped
+            // silently by both batches.
+            return usedRows.Count == dtISU.Select().Length;
+        }
+
+        /// <summary>
+        /// Closes the progress message and reports that the selected and queried shipment lines
+        /// differ. Callers return right after, so the save call is skipped.
+        /// </summary>
+        private void BulkISU_ShowMismatch()
+        {
+            MsgHandler.CloseMsgProgressAuto();
+            IMFrame.ShowMsg(
+                LangUtil.GetLangString(GlobalConfig.CApplication.Language, "BBD0210", 1298, "적용도중 오류가 발생했습니다.\r\n-> 선택된 출고건과 조회된 출고건이 다릅니다.")  // 적용도중 오류가 발생했습니다.\r\n-> 선택된 출고건과 조회된 출고건이 다릅니다.
+                , MessageBoxButtons.OK, Msg.IconType.FAIL
+                );
         }
         #endregion
 
